A line's settings can hold values that no port will ever accept. Baudrate is free text, parity, stop bits and handshake are bare integers, ports, timeouts and buffer sizes are unbounded decimals, and the CAN node and group addresses are strings that nothing checks against their documented 0x-forms. A bad value only surfaces later, as a conversion or open failure far from the settings. I want a line's options to be able to report, in readable messages, every setting that is unusable. The setters and the stored form must stay as they are, and the defaults must report nothing.

Every property in this class is a plain pass-through. The doc comments say so repeatedly: Baudrate is text that "nothing here parses or checks", Partiy accepts "any integer, including values outside the parity range", the ports have nothing that "limits them to a valid port range", and the buffer sizes and timeouts are decimals where "zero or negative values are accepted". The NodeAddress comment adds that the setter "does not enforce the 0x-prefixed forms shown in the summary". So the class documents its own gap: it stores whatever it is given and has no way to say whether the result is usable.

The consequence shows up in the consumers. The serial line code does Convert.ToUInt32(LineOptions.Baudrate), casts DataBits to a byte and passes Partiy, StopBits and Handshake through to mapping helpers. The line form casts WriteTimeout to int. Any bad value therefore fails at open or write time, as a FormatException or an overflow, or worse silently becomes something else through the byte cast. Every caller would have to repeat the same checks to catch this earlier, and today none does.

I do not want to put checks into the setters. The class is [Serializable] and its header explains that runtime serialization stores the private fields. Deserialization writes those fields directly, so setter checks would not even run on loaded data. The properties are also bound by option dialogs that set one value at a time. A setter that throws would break the dialogs and change what callers rightly do today. The setters therefore stay exactly as they are, and I add a single query that inspects the current field values and returns a list of messages, one per problem. An empty list means usable. A list of strings is the simplest thing a dialog can show, and it lets the caller decide whether to refuse, warn or go ahead.

Adding fields is out, because the field layout is the stored format. The new code consists only of a public method and private static helpers, which add no state. A binary-serialized LineOptions written before this change deserializes exactly as before. Since the method is not a property, a serializer that walks public properties is not affected either.

The bounds come from what the values are used for. Baudrate must parse as an unsigned whole number greater than zero. I parse with NumberStyles.Integer and the invariant culture, which accepts the same surrounding whitespace and leading sign that Convert.ToUInt32 tolerates, so anything that passes the check also converts in the serial code. DataBits must be a whole number from 5 to 8, the span serial hardware supports. Partiy is documented as holding the .NET enum value (2 for even), so its valid range is the five parity values, 0 to 4. StopBits uses the same convention. Its default is 1, and 0 means "none", which serial ports reject, so I allow 1 to 3. Handshake covers the four handshake values, 0 to 3.

Timeouts need care because -1 is the conventional infinite timeout. I accept exactly -1, or a whole number from 0 up to int.MaxValue. The upper bound matters because WriteTimeout is cast to int when writing, and a larger decimal would overflow there. Buffer sizes must be positive whole numbers. LocalPort and RemotePort must be whole numbers from 0 to 65535. I include 0 because a local port of 0 is a legitimate "any port" request, and I keep one rule for both ports rather than guess at how the remote side treats it.

The CAN addresses get the most careful treatment because their format is only documented in comments. A node address is either one value or two values separated by a single '/'. Each value must start with "0x" (case-insensitive) followed by hex digits. A single value may go up to 0x1FFFFFFF, which covers both the 0xFFFF and 0x1FFFFFFF forms. In the pair form the first value must fit in 0xFFFF and the second in 0x1FFFFFFF, matching "0xFFFF/0x1FFFFFFF". The group address is documented as "0xFFFF", so it is a single value no greater than 0xFFFF. I parse with NumberStyles.AllowHexSpecifier, which rejects whitespace and signs, so " 0x300" or "0x-1" fail. A null string fails too rather than throwing, because the setters can store null.

For the CAN timing I keep to rules I can justify from the fields alone. BitRate must not be zero. TSeg1, TSeg2 and SJW must each be at least 1, and SJW must not exceed TSeg2. The synchronisation jump may not be longer than the phase segment it shortens. I leave Sam and the index properties alone. Their comments say the indices "are not checked against any list here", and I have no list to check them against. The allowed values of Sam probably depend on the driver. That comment about the indices stays true.

Two worked examples. A fresh instance has baudrate "9600", dataBits 8, partiy 2, stopBits 1, handshake 0, timeouts of 300, buffers of 4096, ports 5001 and 5002, nodeAddress "0xFFFF", groupAddress "0x300", bitRate 10000, tSeg1 16, tSeg2 8 and sjw 4. Today nothing checks it, and with the new code the list comes back empty. That is a property a test must pin down, so the defaults can never report themselves as broken. Now take Baudrate "96OO" (letter O) and NodeAddress "0x10000/0x100". Today both are stored and the baud rate only fails later inside Convert.ToUInt32. With the new code the list holds two entries. One says the baud rate text is not a positive whole number. The other says the node address is not in the documented form, because the first half of the pair exceeds 0xFFFF. The same "0x10000" given alone passes, since a single value may reach 0x1FFFFFFF.

Several comments become false or incomplete and need mending. The file header claims properties store everything as given. That is still true, but it should mention that a separate check now exists. The port comment, the Baudrate comment, the Partiy comment, the buffer-and-timeout comment and the NodeAddress inline comment each say that nothing checks the value. I reword them to say that the setters still store anything, and that the new check reports the value. The one import this needs is System.Globalization, for NumberStyles and CultureInfo.

Tests should cover each boundary on both sides. Data bits 4, 5, 8 and 9, plus 7.5 for the whole-number rule. Partiy -1, 0, 4 and 5. Stop bits 0, 1, 3 and 4. Timeout -2, -1, 0 and one above int.MaxValue. Buffer sizes 0 and 1. Ports -1, 0, 65535 and 65536. For addresses: "0xFFFF", "0X1fffffff", "0x20000000", "0xFFFF/0x1FFFFFFF", "0x10000/0x1", "0x1/0x2/0x3", "FFFF" without a prefix, "0x", the empty string and null. For timing: SJW equal to TSeg2 passes and SJW one above fails. With several faults at once, each should appear as its own entry, so a dialog can list them all.

Nothing existing changes behaviour. Every property still stores what it is given. The constructor sets the same defaults, and the existing reads in the serial and line code compile and return the same values. The only new surface is the query itself, which callers may adopt when they open a line or accept an options dialog.

@@ -3,12 +3,14 @@
  * columns; network ports and host; serial port parameters; CAN timing and addressing; and an
  * IO-module flag and address. The constructor seeds nearly every field with a working default.
  * Each property is a bare pass-through with no validation, range check or change notification, so
- * any value a caller or deserializer supplies is stored as given. Because the class is
+ * any value a caller or deserializer supplies is stored as given. A separate check lists every
+ * stored value that a serial, network or CAN port could not use. Because the class is
  * serializable and derives from CardParameter, instances can be written out and read back as a
  * unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORREVEX.Framework.Options
 {
@@ -61,8 +63,9 @@
         }
 
 		/// <summary>
-		/// Ports are decimal rather than int and default to 5001 local and 5002 remote; nothing
-		/// here limits them to a valid port range.
+		/// Ports are decimal rather than int and default to 5001 local and 5002 remote; the setters
+		/// do not limit them, but GetValidationErrors reports any value that is not a whole number
+		/// from 0 to 65535.
 		/// </summary>
 		public decimal LocalPort { 
 			get 
@@ -157,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Baudrate is kept as text with a default of "9600"; nothing here parses or checks it.
+		/// Baudrate is kept as text with a default of "9600"; the setter does not parse or check it,
+		/// and GetValidationErrors reports text that is not a positive whole number.
 		/// </summary>
 		public string Baudrate
 		{
@@ -173,7 +177,7 @@
 
 		/// <summary>
 		/// Partiy is a plain int, so any integer, including values outside the parity range, is
-		/// stored unchanged.
+		/// stored unchanged; GetValidationErrors reports values outside 0 to 4.
 		/// </summary>
 		public int Partiy
 		{
@@ -221,7 +225,9 @@
 
 		/// <summary>
 		/// Both buffer sizes default to 4096. Like the timeouts of 300, they are decimals with no
-		/// lower bound, so zero or negative values are accepted.
+		/// lower bound in the setters, so zero or negative values are stored; GetValidationErrors
+		/// reports buffer sizes that are not positive whole numbers and timeouts that are neither
+		/// -1 nor a whole number from 0.
 		/// </summary>
 		public decimal WriteBufferSize
 		{
@@ -306,7 +312,7 @@
         public string NodeAddress
         {
             // The setter stores any string and does not enforce the 0x-prefixed forms shown in the
-            // summary; the default is "0xFFFF".
+            // summary; GetValidationErrors reports strings outside them. The default is "0xFFFF".
             get { return nodeAddress; }
             set { nodeAddress = value; }
         }
@@ -479,6 +485,90 @@
             traceViewColumnHeaderWidth = new List<int>();
 		}
 
+        /// <summary>
+        /// Checks the stored settings and returns one message per value that a serial, network or
+        /// CAN port could not be used with. The list is empty when every setting is usable; the
+        /// defaults set by the constructor always pass. The setters still store any value.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            uint parsedBaudrate;
+            if (!uint.TryParse(baudrate, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedBaudrate) || parsedBaudrate == 0)
+                errors.Add("Baudrate '" + baudrate + "' is not a positive whole number.");
+            if (!IsWholeNumber(dataBits) || dataBits < 5 || dataBits > 8)
+                errors.Add("DataBits " + dataBits + " is not a whole number from 5 to 8.");
+            if (partiy < 0 || partiy > 4)
+                errors.Add("Partiy " + partiy + " is not a parity value from 0 to 4.");
+            if (stopBits < 1 || stopBits > 3)
+                errors.Add("StopBits " + stopBits + " is not a stop bit value from 1 to 3.");
+            if (handshake < 0 || handshake > 3)
+                errors.Add("Handshake " + handshake + " is not a handshake value from 0 to 3.");
+            if (!IsValidTimeout(readTimeout))
+                errors.Add("ReadTimeout " + readTimeout + " is neither -1 nor a whole number from 0.");
+            if (!IsValidTimeout(writeTimeout))
+                errors.Add("WriteTimeout " + writeTimeout + " is neither -1 nor a whole number from 0.");
+            if (!IsWholeNumber(readBufferSize) || readBufferSize <= 0)
+                errors.Add("ReadBufferSize " + readBufferSize + " is not a positive whole number.");
+            if (!IsWholeNumber(writeBufferSize) || writeBufferSize <= 0)
+                errors.Add("WriteBufferSize " + writeBufferSize + " is not a positive whole number.");
+
+            if (!IsValidPort(localPort))
+                errors.Add("LocalPort " + localPort + " is not a whole number from 0 to 65535.");
+            if (!IsValidPort(remotePort))
+                errors.Add("RemotePort " + remotePort + " is not a whole number from 0 to 65535.");
+
+            if (!IsValidNodeAddress(nodeAddress))
+                errors.Add("NodeAddress '" + nodeAddress + "' is not of the form 0xFFFF, 0x1FFFFFFF or 0xFFFF/0x1FFFFFFF.");
+            if (!IsValidCanAddress(groupAddress, 0xFFFF))
+                errors.Add("GroupAddress '" + groupAddress + "' is not of the form 0xFFFF.");
+            if (bitRate == 0)
+                errors.Add("BitRate must not be 0.");
+            if (tSeg1 == 0 || tSeg2 == 0 || sjw == 0)
+                errors.Add("TSeg1, TSeg2 and SJW must each be at least 1.");
+            else if (sjw > tSeg2)
+                errors.Add("SJW " + sjw + " must not be greater than TSeg2 " + tSeg2 + ".");
+
+            return errors;
+        }
+
+        private static bool IsWholeNumber(decimal value)
+        {
+            return decimal.Truncate(value) == value;
+        }
+
+        private static bool IsValidPort(decimal value)
+        {
+            return IsWholeNumber(value) && value >= 0 && value <= 65535;
+        }
+
+        private static bool IsValidTimeout(decimal value)
+        {
+            return value == -1 || (IsWholeNumber(value) && value >= 0 && value <= int.MaxValue);
+        }
+
+        private static bool IsValidNodeAddress(string text)
+        {
+            if (text == null)
+                return false;
+            string[] parts = text.Split('/');
+            if (parts.Length == 1)
+                return IsValidCanAddress(parts[0], 0x1FFFFFFF);
+            return parts.Length == 2
+                && IsValidCanAddress(parts[0], 0xFFFF)
+                && IsValidCanAddress(parts[1], 0x1FFFFFFF);
+        }
+
+        private static bool IsValidCanAddress(string text, uint maximum)
+        {
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            uint value;
+            return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value <= maximum;
+        }
+
         #endregion
 		
 		#endregion
